An ability icon cell that is set up again for another ability still carries traces of its last setup. Once a locked ability has been in an edit slot, the cell stops reacting to press and release for good, even when an unlocked ability follows. Depths and unit picture sizes stay behind too, an empty sell slot shows the previous ability under the filter, and an empty edit or character detail slot can stay invisible. A reused cell should come out like a fresh one, while anything the calling screen changed on it itself is respected.

InitItem is the single entry for dressing a cell, and its own comment promises that a reused icon carries nothing over from its previous ability. That promise is kept by resetting the badges and hiding the filter. The icon's sprite, its draw depth and its press handlers are not part of that reset, so whatever one setup writes there is the starting point of the next.

The worst case is the lock branch of the edit setup. When the ability is locked, it calls Clear on trig.onPress and trig.onRelease, and nothing keeps the delegates. If the same cell then receives an unlocked ability, both lists are still empty. An unlocked cell followed by another unlocked one never goes through that branch, so its handlers survive, which makes the loss look arbitrary from the calling side.

Depth behaves in a similar way. The edit setup applies any depth other than int.MaxValue to the icon and depth+1 to the frame, and the sentinel means no depth is applied. On a fresh cell that leaves the values the cell came with; on a reused one it leaves the last numbers. Unit pictures take their size from the atlas size times m_unitPictureRate, so a cell that once held one keeps that size if the next setup has no size of its own.

The empty sell slot is a matter of picture. With no ability, InitAbilitySellType only turns the filter on, so the icon sprite underneath still belongs to whoever was in the cell before. The empty slot of the characterDetail and abilityEdit types has a related gap: it chooses a sprite, but if an earlier setup left the icon object inactive, probably because no atlas was given, that sprite is never seen.

I could patch each spot on its own, for instance by writing a default size here and a default depth there. But the right defaults are whatever the cell was built with, and those differ per screen, so a constant would be wrong somewhere. Taking one snapshot in Awake and forcing it back every time is simpler, yet it would trample values a screen sets after InitItem, and it depends on Awake having run before the first setup.

So I bracket the setup instead. BeginSetup runs right after the settings are copied, and EndSetup runs just before InitItem returns. A small private class, SpriteKeeper, records what a sprite had before the setup and what it had afterwards. On the next Begin, a size or depth that still equals the value left by the last setup goes back to the cell's own value. Anything that differs was changed by somebody else, so it is left alone and becomes the new own value. The code that writes sprites inside the type setups needs no rewriting.

The picture needs different timing. Restoring atlas and sprite name on every call would swap the atlas back and forth for each filled cell, and it would defeat the check that avoids reloading the shared empty-slot atlas when it is already on the sprite. Begin therefore only keeps the own picture up to date, and RestorePicture is called from the one branch that neither chooses a picture nor hides the icon, the empty sell slot. The filter gets the same treatment there, since its shape follows the icon.

For the handlers I copy both lists before clearing them, and BeginSetup returns them. If a list already holds something by then, the screen has registered new handlers and I leave its list as it is, so a press does not fire twice. Because the return happens before the new setup, a second locked ability in a row simply holds the same delegates again. A screen that empties the lists on purpose while the cell is locked gets the held handlers back on the next InitItem; that is the price of not being able to tell the two kinds of empty apart.

Two depth calls show the difference. Say the icon comes with depth 3 and the frame with depth 4, and an edit slot is set up with depth 20: the icon gets 20 and the frame 21. Setting the cell up again with int.MaxValue leaves 20 and 21 today. With the keeper, Begin sees 20 and 21 unchanged since the last End and puts 3 and 4 back. If the screen had moved the icon to 50 in between, 50 stays, because it no longer matches 20.

The same works for sizes. Take a 100×100 cell and the 120×80 sprite at rate 0.5 from the comment on m_unitPictureRate: the setup leaves 60×40. If the next atlas lacks the wanted sprite, the cell stays at 60×40 at present and returns to 100×100 afterwards. The comment beside that lookup says the current size is kept, so I reword it to speak of the cell's own size. A screen that measures a cell after reuse may notice this, since GetSize can fall back to the sprite's size.

For visibility I note whether the icon was active before the setup and whether it is afterwards. Only if a setup turned it off do I mark it as hidden, and only with that mark do the empty sell slot and the empty edit or character detail slot switch it on again. An icon that a screen deactivated itself, or that was inactive from the start, therefore stays that way in those empty slots. Switching it on for every call would be shorter, but it would toggle objects that the same setup hides again a moment later.

Some state I leave alone deliberately. Whether the selection frame is showing belongs to the screens: the ability set screens call ShowSelectFrameObj and IsActiveFrame themselves, so only the frame's depth is handled here. Markers are already hidden by InitItem. Public names, the settings struct and the return values of InitItem do not change, so existing calls compile as they are.

A few limits are worth knowing. If a screen happens to write exactly the value the last setup left, the keeper cannot tell and treats it as its own. Should the icon object be exchanged for another one, the keeper notices that the sprite is a different one and starts over. A cell without a sprite component is skipped by the keeper, so the existing failure results for that case are not affected.

Tests should reuse one cell throughout. They should pin that handlers come back after locked then unlocked, survive two locked setups in a row, and are not doubled when the screen registered its own meanwhile. They should also cover the depth sequence with and without an outside change, the unit picture size followed by a missing sprite, and an empty sell slot after a filled one for both icon and filter. An empty edit slot after an ability without any atlas should end with an active icon. A first setup on a fresh cell is the control, because there the keeper has nothing to put back.

@@ -7,6 +7,7 @@
  * CallClickFunc, which passes the ability to the click callback. GetSize and the marker and frame
  * helpers serve whatever list holds the icons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppMenuAbilityIcon : aeMonoBehaviourBaseExtend
@@ -81,6 +82,91 @@
 	private sSettingInfo	m_settingInfo;
 
 	/// <summary>
+	/// Remembers what one sprite looked like before a setup and what the setup left on it. A value
+	/// that still equals what the setup left can be put back; one that differs was changed from
+	/// outside, so it is left alone and becomes the sprite's own value.
+	/// </summary>
+	private class SpriteKeeper
+	{
+		private	aeNGUISpriteExtend	m_sprite;
+		private	UIAtlas				m_ownAtlas;
+		private	string				m_ownSpriteName;
+		private	int					m_ownWidth;
+		private	int					m_ownHeight;
+		private	int					m_ownDepth;
+		private	UIAtlas				m_setAtlas;
+		private	string				m_setSpriteName;
+		private	int					m_setWidth;
+		private	int					m_setHeight;
+		private	int					m_setDepth;
+
+		/// <summary>
+		/// Call before a setup. Size and depth are put back here. The picture is not, because most
+		/// setups choose a new one anyway; see RestorePicture.
+		/// </summary>
+		public void Begin( GameObject obj )
+		{
+			aeNGUISpriteExtend	sprite = ( obj != null ) ? obj.GetComponent<aeNGUISpriteExtend>() : null;
+			bool				isSame = ( m_sprite != null && m_sprite == sprite );
+			
+			m_sprite = sprite;
+			if( m_sprite == null )	{ return; }
+			
+			if( isSame && m_sprite.width == m_setWidth && m_sprite.height == m_setHeight )
+			{
+				m_sprite.width	= m_ownWidth;
+				m_sprite.height	= m_ownHeight;
+			}else
+			{
+				m_ownWidth	= m_sprite.width;
+				m_ownHeight	= m_sprite.height;
+			}
+			
+			if( isSame && m_sprite.depth == m_setDepth )	{ m_sprite.depth = m_ownDepth; }
+			else											{ m_ownDepth = m_sprite.depth; }
+			
+			if( !isSame || m_sprite.atlas != m_setAtlas || m_sprite.spriteName != m_setSpriteName )
+			{
+				m_ownAtlas		= m_sprite.atlas;
+				m_ownSpriteName	= m_sprite.spriteName;
+			}
+		}
+
+		/// <summary>
+		/// Call after a setup, to note the values it left.
+		/// </summary>
+		public void End()
+		{
+			if( m_sprite == null )	{ return; }
+			
+			m_setAtlas		= m_sprite.atlas;
+			m_setSpriteName	= m_sprite.spriteName;
+			m_setWidth		= m_sprite.width;
+			m_setHeight		= m_sprite.height;
+			m_setDepth		= m_sprite.depth;
+		}
+
+		/// <summary>
+		/// For setups that choose no picture themselves. Call between Begin and End.
+		/// </summary>
+		public void RestorePicture()
+		{
+			if( m_sprite == null )	{ return; }
+			
+			m_sprite.atlas		= m_ownAtlas;
+			m_sprite.spriteName	= m_ownSpriteName;
+		}
+	}
+
+	private SpriteKeeper			m_iconKeeper	= new SpriteKeeper();
+	private SpriteKeeper			m_frameKeeper	= new SpriteKeeper();
+	private SpriteKeeper			m_filterKeeper	= new SpriteKeeper();
+	private List<EventDelegate>		m_heldOnPress	= new List<EventDelegate>();	//!< ロック中に預かるイベント
+	private List<EventDelegate>		m_heldOnRelease	= new List<EventDelegate>();
+	private bool					m_wasIconActive	= false;
+	private bool					m_isIconHidden	= false;						//!< セットアップ側で非表示にした
+
+	/// <summary>
 	/// Worked example for UnitPicture mode: a 120×80 atlas sprite at 0.5 gives 60×40, and the int
 	/// cast truncates any fraction.
 	/// </summary>
@@ -93,8 +179,9 @@
 	
 	/// <summary>
 	/// Returns false when m_iconObj is unset or the type setup fails; the results of the badge
-	/// setups are ignored. The badges are reset before the type setup so a reused icon carries
-	/// nothing over from its previous ability. The filter is hidden here so that each type only has
+	/// setups are ignored. The badges are reset before the type setup, and BeginSetup undoes the
+	/// size, depth and handler changes of the last setup, so a reused icon carries nothing over
+	/// from its previous ability. The filter is hidden here so that each type only has
 	/// to show it. An m_type outside the enum leaves the result false.
 	/// </summary>
 	public bool InitItem( sSettingInfo info )
@@ -103,6 +190,7 @@
 		
 		m_settingInfo.Clear();
 		m_settingInfo.Set( info );
+		BeginSetup();
 		bool	IsRet = false;
 		
 		InitBaseIcon();
@@ -142,6 +230,8 @@
 				IsRet = InitGashaItem();
 			break;
 		}
+		
+		EndSetup();
 		return IsRet;
 	}
 	
@@ -170,7 +260,7 @@
 	/// <summary>
 	/// For edit slots, any depth other than the int.MaxValue sentinel is applied to the icon, and
 	/// depth+1 to the frame so the frame draws above it. A missing sprite component then fails the
-	/// setup.
+	/// setup. With the sentinel, icon and frame keep their own depths.
 	/// </summary>
 	private bool InitAbilityEditType()
 	{
@@ -194,7 +284,7 @@
 		if( m_iconObj != null && m_settingInfo.abilityData != null )
 		{
 			// A locked ability is shown under the filter, and its press and release handlers are
-			// cleared, so the icon no longer reacts to them.
+			// cleared, so the icon does not react to them until the next InitItem returns them.
 			if( m_settingInfo.isLock == true )
 			{
 				if( m_filterObj != null )	{ m_filterObj.SetActive(true); }
@@ -202,6 +292,8 @@
 				UIEventTrigger	trig = m_iconObj.GetComponent<UIEventTrigger>();
 				if( trig != null )
 				{
+					m_heldOnPress.AddRange( trig.onPress );
+					m_heldOnRelease.AddRange( trig.onRelease );
 					trig.onPress.Clear();
 					trig.onRelease.Clear();
 				}
@@ -242,10 +334,15 @@
 		aeNGUISpriteExtend	abilityComp = m_iconObj.GetComponent<aeNGUISpriteExtend>();
 		if( abilityComp == null )	{ return false; }
 		
-		// An empty sell slot is shown under the filter. A filled slot is filtered only when it is
-		// a favourite, matching the lock badge that InitLockObj shows for favourites.
+		// An empty sell slot shows the cell's own picture under the filter, not the one of the
+		// ability it held before. A filled slot is filtered only when it is a favourite, matching
+		// the lock badge that InitLockObj shows for favourites.
 		if( m_settingInfo.abilityData == null )
 		{
+			m_iconKeeper.RestorePicture();
+			m_filterKeeper.RestorePicture();
+			ShowHiddenIcon();
+			
 			if( m_filterObj != null )	{ m_filterObj.SetActive(true);	}
 		}else
 		{
@@ -303,7 +400,7 @@
 							abilityComp.spriteName = AppModuleAbilityHelper.GetUnitBGSpriteName( m_settingInfo.abilityData.GetMasterData() );
 								
 							// The sprite is sized from its atlas size times m_unitPictureRate. If
-							// the atlas lacks that sprite, the current width and height are kept.
+							// the atlas lacks that sprite, the cell's own width and height are kept.
 							UISpriteData	spData = abilityComp.atlas.GetSprite( abilityComp.spriteName );
 							if( spData != null )
 							{
@@ -335,6 +432,10 @@
 				{
 					case eType.characterDetail:
 					case eType.abilityEdit:
+
+						// An earlier setup may have hidden the icon, and the empty-slot sprite
+						// chosen below has to be seen.
+						ShowHiddenIcon();
 
 						string[]	split = { "/" };
 						string[]	spliteBuf = null;
@@ -419,6 +520,48 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Undoes what the last setup left on the icon, frame and filter. Held press and release
+	/// handlers are returned only to an empty list; otherwise the caller has registered new ones
+	/// in the meantime, and those stay as they are.
+	/// </summary>
+	private void BeginSetup()
+	{
+		m_iconKeeper.Begin( m_iconObj );
+		m_frameKeeper.Begin( m_frameObj );
+		m_filterKeeper.Begin( m_filterObj );
+		
+		UIEventTrigger	trig = m_iconObj.GetComponent<UIEventTrigger>();
+		if( trig != null )
+		{
+			if( trig.onPress.Count == 0 )	{ trig.onPress.AddRange( m_heldOnPress ); }
+			if( trig.onRelease.Count == 0 )	{ trig.onRelease.AddRange( m_heldOnRelease ); }
+		}
+		m_heldOnPress.Clear();
+		m_heldOnRelease.Clear();
+		
+		m_wasIconActive = m_iconObj.activeSelf;
+	}
+	
+	/// <summary>
+	/// Notes what this setup left behind. The icon counts as hidden by a setup only when it was
+	/// active beforehand, so an icon switched off by the caller is not mistaken for one.
+	/// </summary>
+	private void EndSetup()
+	{
+		m_iconKeeper.End();
+		m_frameKeeper.End();
+		m_filterKeeper.End();
+		
+		if( m_iconObj.activeSelf )	{ m_isIconHidden = false; }
+		else if( m_wasIconActive )	{ m_isIconHidden = true; }
+	}
+	
+	private void ShowHiddenIcon()
+	{
+		if( m_isIconHidden )	{ m_iconObj.SetActive(true); }
+	}
+	
 	private bool InitMarker()
 	{
 		HideMarker();
